The attribute map on geometry silently drops any value that is not a colour, double, int, string or bool when it is written to XML. A `long` id, a `float` weight or a `DateTime` stamp attached to a line or arc simply disappears after a save and reload, with no error. Those three types should survive XML serialisation and come back as the same type and value, with no change to how the existing five types are written or read. Documents saved before this change must still load as they do today.

Today `AttributeDictionary.WriteXml` hands every pair to `writeTyped`. That method tests the boxed value against `System.Drawing.Color`, `double`, `int`, `string` and `bool`, and returns false for anything else. The false is ignored, so such an entry is never written. Its own comment says that a long, float or null value matches nothing. On the read side, `processElement` switches on the `type` attribute. Any name it does not know falls to `processString`, so unknown content would come back as text in any case.

The gap is easy to hit. Attribute maps are built as `Dictionary<string, object>` or `object[]` pairs, so nothing stops a caller from storing `5000000000L` or `0.5f`. Take `["n"] = 5000000000L`. Under the present lines `WriteXml` emits nothing for it, and after a round trip the key is missing. `["w"] = 0.5f` disappears the same way, and so does a `DateTime`. A caller that reads `back["n"]` gets a missing key instead of its value.

I want each of these types written with its own type name and read back into exactly that boxed type. I plan to add "long", "float" and "datetime" type names, each with its own reader and writer. That mirrors how "int" and "double" already work.

The code suggests two cheaper shortcuts, and I reject both. The first is to store a long under "int". `processInteger` calls `XmlConvert.ToInt32`, which throws on 5000000000. Even for small values the entry would come back boxed as an int, and an `Assert.Equal(5L, back["n"])` on objects compares a boxed long with a boxed int, which are not equal. The second is to widen a float to "double". That has the same problem: `0.5f` would come back as a boxed double, and equality on the boxed values fails. Separate type names are the only way to honour the promise in the comments that each written type reads back as the same type.

For the values themselves I use `XmlConvert`, as the existing writers do. `XmlConvert.ToString(long)` and `XmlConvert.ToInt64` are exact inverses. `XmlConvert.ToString(float)` and `XmlConvert.ToSingle` use the culture-independent XML forms, including INF, -INF and NaN, just as `processDouble` does for doubles. Reading with `ToSingle` rather than `ToDouble` keeps the value at float precision. So `0.1f` comes back as `0.1f` and not as the double nearest to it.

DateTime needs more care. I use `XmlDateTimeSerializationMode.RoundtripKind` on both sides. For `new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc)` it writes `2024-01-02T03:04:05Z`, and reading with the same mode gives back a Utc value with the same ticks. An Unspecified value is written with no suffix and reads back as Unspecified. A Local value carries its offset and reads back as Local time. The older overload without a mode is obsolete and loses the Kind, so I avoid it.

In `writeTyped` the new branches go after the bool branch, before the final `else return false`. None of the types overlap: a boxed long is never an int or a double, a float is never a double, and a DateTime is none of the others. So where they sit in the chain does not change how the existing five types are written. For the map `{ ["c"] = Color.FromArgb(10, 20, 30), ["d"] = 2.5, ["i"] = 7, ["s"] = "text", ["b"] = true, ["skipped"] = new object() }` the XML is exactly what it is today. The plain object is still left out, so any existing round-trip test keeps passing.

The comment above `writeTyped` becomes false and needs mending. It names long and float as types that match nothing, and it counts "these five types". After the change, a null value and any other unlisted type, such as short or decimal, still return false, and eight types read back as themselves. I reword the comment to say exactly that. The `WriteXml` comment, "Values of other types are left out", stays true as written.

Stored data stays compatible in the direction that matters. Files written before this change contain only "color", "int", "double", "string" and "bool", and `processElement` treats those the same as before. A file written by the new code and opened by an older build would see "long", "float" or "datetime" as unknown names. That build's default case would load them as strings rather than failing, which is still better than the value disappearing at write time. A missing type attribute still gives null and still falls through to `processString`.

The readers follow the existing pattern: they read the `key` attribute before `ReadElementContentAsString` moves the reader past the element. Bad content raises what `XmlConvert` raises: a `FormatException` for text that is not a number or date, and an `OverflowException` for a long that is out of range. That is the same behaviour `processInteger` and `processDouble` already have. I keep the unused `typename` parameter on the new readers, so they have the same signature as `processInteger`, `processDouble` and `processString`.

A test should round-trip a dictionary holding `5000000000L`, `0.5f`, `float.NaN` and Utc and Unspecified DateTimes. It should assert that each value comes back with the same type, the same value and the same `Kind`. It should also check that the written XML has `type="long"`, `type="float"` and `type="datetime"`. The existing mixed-type round trip and the empty-dictionary case should keep their current results, and an entry holding `new object()` should still be absent after reading.

@@ -216,6 +216,15 @@
                 case "double":
                     processDouble(reader, typename);
                     break;
+                case "long":
+                    processLong(reader, typename);
+                    break;
+                case "float":
+                    processFloat(reader, typename);
+                    break;
+                case "datetime":
+                    processDateTime(reader, typename);
+                    break;
                 case "bool":
                     // The key is read before the content, because ReadElementContentAsString moves
                     // the reader past the element and its attributes.
@@ -245,6 +254,29 @@
             // XmlConvert reads the same culture-independent forms that writeDouble produces,
             // including INF, -INF and NaN.
             this[key] = XmlConvert.ToDouble(reader.ReadElementContentAsString());
+        }
+
+        private void processLong(XmlReader reader, string typename)
+        {
+            string key = reader.GetAttribute("key");
+            // Kept apart from "int" so that the value reads back boxed as a long, and values
+            // beyond the int range do not overflow.
+            this[key] = XmlConvert.ToInt64(reader.ReadElementContentAsString());
+        }
+
+        private void processFloat(XmlReader reader, string typename)
+        {
+            string key = reader.GetAttribute("key");
+            // Read as a float rather than a double, so the value keeps its type and precision.
+            this[key] = XmlConvert.ToSingle(reader.ReadElementContentAsString());
+        }
+
+        private void processDateTime(XmlReader reader, string typename)
+        {
+            string key = reader.GetAttribute("key");
+            // RoundtripKind restores the Kind that writeDateTime recorded: Utc, Local or
+            // Unspecified.
+            this[key] = XmlConvert.ToDateTime(reader.ReadElementContentAsString(), XmlDateTimeSerializationMode.RoundtripKind);
         }
 
         private void processString(XmlReader reader, string typename)
@@ -296,6 +328,21 @@
             writeElement(writer, key, "int", XmlConvert.ToString(v));
         }
 
+        private static void writeLong(XmlWriter writer, string key, long v)
+        {
+            writeElement(writer, key, "long", XmlConvert.ToString(v));
+        }
+
+        private static void writeFloat(XmlWriter writer, string key, float v)
+        {
+            writeElement(writer, key, "float", XmlConvert.ToString(v));
+        }
+
+        private static void writeDateTime(XmlWriter writer, string key, DateTime v)
+        {
+            writeElement(writer, key, "datetime", XmlConvert.ToString(v, XmlDateTimeSerializationMode.RoundtripKind));
+        }
+
         private static void writeString(XmlWriter writer, string key, string v)
         {
             writeElement(writer, key, "string", v);
@@ -303,9 +350,9 @@
 
         private static bool writeTyped(XmlWriter writer, string key, object v)
         {
-            // Tests use exact boxed types, so a long, float or null value matches nothing and
-            // returns false. Each type name written here is one that processElement switches on,
-            // so these five types read back as the same type.
+            // Tests use exact boxed types, so a null value, or a short, decimal or any other
+            // unlisted type, matches nothing and returns false. Each type name written here is one
+            // that processElement switches on, so these eight types read back as the same type.
             if (v is System.Drawing.Color)
                 writeColor(writer, key, (System.Drawing.Color)v);
             else if (v is double)
@@ -316,6 +363,12 @@
                 writeString(writer, key, (string)v);
             else if (v is bool)
                 writeElement(writer, key, "bool", XmlConvert.ToString((bool)v));
+            else if (v is long)
+                writeLong(writer, key, (long)v);
+            else if (v is float)
+                writeFloat(writer, key, (float)v);
+            else if (v is DateTime)
+                writeDateTime(writer, key, (DateTime)v);
             else
                 return false;
             return true;
